After a backup, shrink, restore or delete on the database maintenance page, the message says only that the operation succeeded. It does not say which file a backup went to or how large that file is, which file a restore used, how much a delete freed, or whether a shrink gained anything in the data or the log. Operators have to work this out from the folder and the size label. Keep the existing success wording, but follow it with those facts. A backup file the web server cannot find must not turn a success into an error.

The page runs four operations, and each ends by assigning a fixed sentence to ltlTip. The backup sentence names the database and the operation text, the shrink and restore sentences name the database, and the delete sentence names the file. None of them carries a result. The facts are within reach at those points, because the handlers already hold the file path or an open connection, but nothing reads them.

The gap is widest for a backup. When the operator picks the new-file entry, the name is built inside Run_Click and the tip never mentions it, so the operator has to look through the list for it. When an existing file is chosen, the INIT choice presumably decides whether the backup overwrites or appends. The success sentence is the same for both, although the two leave very different files behind.

For the backup I take the file's length just before the command is built and again after it succeeds. If the file already existed, the message shows both sizes with an arrow between them. If it is new, it shows one size. I prefer this to printing the difference as an amount written: an overwrite can leave a smaller file, and a negative amount would need explaining. It also saves me from interpreting the value of INIT, which comes from the form and whose exact text I would have to check.

Here is a concrete case. Someone runs a full backup of a database displayed as Main into an existing Main2405010930Full.bak of 52428800 bytes, and the file ends at 85983232 bytes. Today the tip reads 源数据库 Main 完整备份成功！ and stops. With the change the same sentence is followed by （文件 Main2405010930Full.bak，大小 50.0M → 82.0M）. Had the file not existed before, the bracket would hold only 82.0M after the name.

The path is mapped on the web server, but SQL Server is what writes to it. If the database runs on another machine, the backup may succeed while the web server finds no file at that path, and asking a FileInfo for its Length would then throw. The length helper therefore checks Exists first and returns -1 when there is nothing to measure. The message then gives the name without a size. That matters because a backup that worked must not surface as an error page merely because its description could not be completed.

The shrink needs a finer figure than the label gives. ZIP_Click switches the database to SIMPLE recovery so that the shrink can release log space, so the log is often where the gain is. A single total would hide a log that stayed at its old size behind a small gain in the data files. I report data and log separately, before and after. In sysfiles the log files have groupid 0, so two conditions on that column split the files cleanly.

With numbers: take data files of 12800 pages and a log of 64000 pages, which the existing formula turns into 100 and 500 megabytes. Suppose the shrink leaves 10240 and 128 pages. At present the tip says only 源数据库 Main 压缩成功！ and the total drops to 81M, with the old 600M gone from the screen. Under the new code the tip goes on with （数据 100M → 80M，日志 500M → 1M）, which shows at once that most of the space came from the log.

I read the earlier sizes from the database at the moment of the click instead of parsing the text in lblSize. The label was filled at some earlier time, the database may have grown since, and it holds only a total. The connection in ZIP_Click is already open at that point, so the readings go through it immediately before and after the shrink command. If the shrink fails, the exception is rethrown exactly as now and no tip is set.

DB_Size already holds the sysfiles query, and a second copy of its page arithmetic in ZIP_Click would be easy to let drift. I move the query into a helper that takes an open connection and an optional condition, and DB_Size calls it with no condition. The statement sent in that case is the same text as today, with the same 600 second timeout, so lblSize shows the same number. The tests open this page, and opening it probably fills that label, which is a good reason to leave that query alone.

Using one formula has another benefit. It truncates to whole megabytes per file before summing, so the new data and log figures add up to the total the label shows after the shrink, unless a file changes size between the readings. The price is that a log smaller than one megabyte, say 63 pages, reads as 0M. That already holds for the label, and I would sooner have the two agree than give the message a finer unit of its own.

Restore gets the same bracket as a new backup: the name of the chosen file and its current size. A restore does not write to that file, so there is no earlier size to compare, and passing -1 as the earlier length gives precisely the single-size form. This is useful because the present sentence names only the target database, and the operator who has just overwritten it wants to be sure which file it came from. The name is encoded in the bracket, so an ampersand in it displays as it stands on disk.

For deletion the length has to be taken before File.Delete, since afterwards there is nothing left to measure. File.Delete also accepts a file that is already gone without complaint, which can happen when two people have the page open. In that case the length is -1 and the message stays as it is today, with no claim about freed space. For a file of 85983232 bytes it ends with （释放 82.0M）.

File sizes need their own small formatter. Lengths are held as long, because a backup can easily pass two gigabytes. Below one megabyte the text is in K, rounded up so that a small log backup does not appear as nothing: 3584 bytes gives 4K. From one megabyte up it is in M with one decimal. The letter matches the one the size label already uses, so the page keeps a single vocabulary for sizes.

Tests should pin the messages as prefix plus detail, so that the old wording is checked as well. The cases worth having are a backup to a new file, one to an existing file, one where the web server finds no file, a shrink whose log figures change, a restore, a delete of a present file, and a delete of one already gone. The formatter deserves checks at 1048575 bytes, which gives 1024K, and at 1048576, which gives 1.0M. lblSize should be compared with the plain total.

@@ -98,6 +98,73 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a file's length in bytes, or -1 when the web server finds no such file, as when
+        /// SQL Server runs on another machine and writes to its own disk.
+        /// </summary>
+        private static long GetFileLength(string file)
+        {
+            FileInfo fi = new FileInfo(file);
+            return fi.Exists ? fi.Length : -1;
+        }
+
+        /// <summary>
+        /// Formats a length as K, rounded up, below one megabyte and as M with one decimal above.
+        /// </summary>
+        private static string SizeText(long length)
+        {
+            if (length < 1024 * 1024)
+            {
+                return ((length + 1023) / 1024).ToString() + "K";
+            }
+            return (length / (1024.0 * 1024.0)).ToString("0.0") + "M";
+        }
+
+        /// <summary>
+        /// Returns the bracketed file name and size that follow a success message. An oldLength of
+        /// zero or more is shown before the present size; -1 means there is none to show.
+        /// </summary>
+        private string FileText(string file, long oldLength)
+        {
+            string text = "（文件 " + Server.HtmlEncode(Path.GetFileName(file));
+            long newLength = GetFileLength(file);
+            if (newLength >= 0)
+            {
+                text += "，大小 ";
+                if (oldLength >= 0)
+                {
+                    text += SizeText(oldLength) + " → ";
+                }
+                text += SizeText(newLength);
+            }
+            return text + "）";
+        }
+
+        /// <summary>
+        /// Sums the sizes, in whole megabytes, of the current database's files on an open
+        /// connection; where is a condition on sysfiles, or null for all files.
+        /// </summary>
+        private static int GetFileMB(SqlConnection conn, string where)
+        {
+            // sysfiles gives size in 8 KB pages, so size times 8 divided by 1024 is megabytes,
+            // truncated per file by integer division: 12800 pages give 12800 * 8 / 1024 = 100.
+            string sql = "select sum(size * (8192/1024)/1024) from sysfiles";
+            if (where != null)
+            {
+                sql += " where " + where;
+            }
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            try
+            {
+                cmd.CommandTimeout = 600;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
         protected void Run_Click(object sender, EventArgs e)
         {
             string path = Server.MapPath("../../App_Data_Backup/");
@@ -130,6 +197,8 @@
             }
             string objINIT = (FormView1.FindControl("INIT") as RadioButtonList).SelectedValue;
             string objCOMPRESSION = (FormView1.FindControl("COMPRESSION") as RadioButtonList).SelectedValue;
+            // Taken before the backup runs, since an existing file may be overwritten or appended to.
+            long oldLength = GetFileLength(path + objOBJ);
 
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[objDB.SelectedValue].ConnectionString);
             // {0} gets the full path with single quotes doubled for a T-SQL string literal, {1}
@@ -148,7 +217,8 @@
                 cmd.CommandTimeout = 600;
                 cmd.ExecuteNonQuery();
 
-                ltlTip.Text = "源数据库 " + objDB.SelectedItem.Text + " " + objOP.SelectedItem.Text + "成功！";
+                ltlTip.Text = "源数据库 " + objDB.SelectedItem.Text + " " + objOP.SelectedItem.Text + "成功！" +
+                    FileText(path + objOBJ, oldLength);
                 (FormView1.FindControl("OBJ") as DropDownList).DataBind();
                 (FormView2.FindControl("OBJ2") as DropDownList).DataBind();
             }
@@ -186,12 +256,21 @@
                 {
                     conn.Open();
                 }
+                // Log files have groupid 0 in sysfiles; every other file counts as data.
+                int oldData = GetFileMB(conn, "groupid <> 0");
+                int oldLog = GetFileMB(conn, "groupid = 0");
+
                 cmd.CommandTimeout = 600;
                 cmd.ExecuteNonQuery();
 
+                int newData = GetFileMB(conn, "groupid <> 0");
+                int newLog = GetFileMB(conn, "groupid = 0");
+
                 DB_Size();
 
-                ltlTip.Text = "源数据库 " + objDB.SelectedItem.Text + " 压缩成功！";
+                ltlTip.Text = "源数据库 " + objDB.SelectedItem.Text + " 压缩成功！" +
+                    "（数据 " + oldData.ToString() + "M → " + newData.ToString() + "M" +
+                    "，日志 " + oldLog.ToString() + "M → " + newLog.ToString() + "M）";
             }
             catch (Exception)
             {
@@ -228,7 +307,8 @@
                 cmd.CommandTimeout = 600;
                 cmd.ExecuteNonQuery();
 
-                ltlTip.Text = "目标数据库 " + objDB2.SelectedItem.Text + " 还原成功！";
+                ltlTip.Text = "目标数据库 " + objDB2.SelectedItem.Text + " 还原成功！" +
+                    FileText(path + objOBJ2, -1);
             }
             catch (Exception)
             {
@@ -248,9 +328,17 @@
             // An empty selection, as with an empty folder, deletes nothing.
             if (!String.IsNullOrEmpty(objOBJ2))
             {
-                File.Delete(Server.MapPath("../../App_Data_Backup/") + objOBJ2);
+                string file = Server.MapPath("../../App_Data_Backup/") + objOBJ2;
+                // File.Delete accepts a file that is already gone, so freed space is reported only
+                // for a file found here.
+                long length = GetFileLength(file);
+                File.Delete(file);
 
                 ltlTip.Text = "数据库文件 " + objOBJ2 + " 删除成功！";
+                if (length >= 0)
+                {
+                    ltlTip.Text += "（释放 " + SizeText(length) + "）";
+                }
                 (FormView1.FindControl("OBJ") as DropDownList).DataBind();
                 (FormView2.FindControl("OBJ2") as DropDownList).DataBind();
             }
@@ -281,19 +369,13 @@
             DropDownList objDB = FormView1.FindControl("DB") as DropDownList;
 
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[objDB.SelectedValue].ConnectionString);
-            // sysfiles gives size in 8 KB pages, so size times 8 divided by 1024 is megabytes,
-            // truncated per file by integer division: 12800 pages give 12800 * 8 / 1024 = 100.
-            SqlCommand cmd = new SqlCommand(
-                "select sum(size * (8192/1024)/1024) from sysfiles",
-                conn);
             try
             {
                 if (conn.State != System.Data.ConnectionState.Open)
                 {
                     conn.Open();
                 }
-                cmd.CommandTimeout = 600;
-                objMB = Convert.ToInt32(cmd.ExecuteScalar());
+                objMB = GetFileMB(conn, null);
             }
             catch (Exception)
             {
@@ -301,7 +383,6 @@
             }
             finally
             {
-                cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
             }
